SolmetorPowerlinkSettingsControl tells its container whether the node ID can be accepted only at the moment DataValidChange is raised. A container that adds its handler after the first check, or needs the answer later, for example when a tab is shown again, has nothing to read and must keep its own copy. Let code that hosts the control read the latest validity result at any time. Before any result exists, the answer should be false. Inside a DataValidChange handler, it must already match the event. When the event is raised, and with what value, must not change.

The control passes validity on in one direction only. The controller sets OKEnabled, the setter wraps the value in a ControlDataValidEventArgs, and mDataValidChange is invoked with it. After that the value is gone: the comment in the setter says outright that nothing is stored, and OKEnabled has no getter. A container therefore knows the state only if its handler was attached at the moment of the set.

This matters because of when the checks happen. According to the header comment, the controller is called on each node ID change and on the Load event. A container that subscribes after Load receives no event until the controller next sets OKEnabled, for example after a node ID change. Until then it cannot tell whether its OK button should be enabled. It could read NodeIDError and treat an empty text as valid, but that would tie the container to the error text instead of to the decision the controller actually made.

The smallest solution is to remember the last value given to OKEnabled in a field, mDataValid, and to expose it through a read-only property, DataValid. I considered adding a getter to OKEnabled, since C# allows an implicit interface implementation to have an accessor that the interface does not ask for. However, OKEnabled is marked EditorBrowsableState.Never and exists for the controller's side of the view contract. Container code should not be steered towards a member that is deliberately hidden from it. A separate property whose name matches DataValidChange is easier to find and leaves the contract member write-only. I also considered invoking a new handler immediately with the current state when it is added, but that would give existing subscribers an extra event they do not expect today.

The order inside the setter is important. The field has to be assigned before mDataValidChange is invoked, because a handler may well call a shared update method that reads DataValid instead of using the event arguments. If the assignment came afterwards, that handler would see the previous result. If a handler throws, the recorded value is still the one the controller set.

Take a container that adds its handler after the controller has set OKEnabled to true. Today the event goes only to the empty delegate, and the container has no property that returns this result. With the field in place, DataValid returns true as soon as the container asks. As a second example, take the sequence false, true, true with a handler attached from the start. Today the handler is called three times with those three values, and it will still be called three times with the same values. DataValid reads false, true and true inside those calls.

I keep raising the event on every set, although a stored value would now make it easy to skip repeats. Some container may rely on the repeated notification, for instance to refresh after Load, and suppressing it would be a separate behaviour change. The summary on DataValidChange says only that validity has changed, which is less than what happens, so I extend it to mention the repeats and to point late subscribers to DataValid. The header comment and the comment in the setter also need to mention the stored value.

Before the controller has set OKEnabled at all, false is the cautious answer, since nothing has confirmed the input yet. One point remains to be checked. The dialog's designer code assigns null to Settings, and the controller may or may not run a check in response, so DataValid could hold a real result before Load. That is harmless, because the property always reports the last value the controller gave. The property is hidden from the property grid and from designer serialization, so the designer should have no reason to write anything for it.

A test can drive this without showing a form, because OKEnabled has a public setter. It should set true with no handler attached and expect DataValid to be true, then set false and expect false. It should also attach a handler that compares DataValid with the value just set, which pins down the assignment order. A last case should set true twice and expect two events, so that nobody later filters out the repeats by accident.

@@ -2,9 +2,10 @@
  * Lets the user edit a POWERLINK node ID and acts as the view for a
  * SolmetorPowerlinkSettingsController, which receives this control in its constructor. Each node
  * ID change, and the Load event, calls the controller, which can read NodeID, set NodeIDError
- * (shown beside the field) and set OKEnabled. Setting OKEnabled raises DataValidChange, so the
- * hosting container learns whether the input can be accepted. Settings and Commit pass straight
- * through to the controller.
+ * (shown beside the field) and set OKEnabled. Setting OKEnabled stores the value for DataValid and
+ * raises DataValidChange, so the hosting container learns whether the input can be accepted and
+ * can also read the latest result at any time. Settings and Commit pass straight through to the
+ * controller.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,14 @@
       ControlDataValidEventHandler mDataValidChange = delegate { };
 
       /// <summary>
+      /// The last value the controller gave to OKEnabled, or false if it has not set one yet.
+      /// </summary>
+      bool mDataValid = false;
+
+      /// <summary>
       /// This event is raised when the data validity of the display has changed.
+      /// It is also raised when the controller reports the same validity again. A handler that is
+      /// added later is not told about earlier results; read DataValid to get the latest one.
       /// </summary>
       public event ControlDataValidEventHandler DataValidChange
       {
@@ -71,6 +79,24 @@
          set
          {
             mController.Settings = value;
+         }
+      }
+
+      /// <summary>
+      /// True if the controller last reported that the input can be accepted. False if it reported
+      /// that the input cannot be accepted, or has not reported anything yet.
+      /// </summary>
+      /// <remarks>
+      /// The value is already up to date when DataValidChange is raised, so a handler may read it
+      /// instead of the event arguments.
+      /// </remarks>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+       Browsable(false)]
+      public bool DataValid
+      {
+         get
+         {
+            return mDataValid;
          }
       }
 
@@ -120,8 +146,11 @@
       {
          set
          {
+            // Stored before the event is raised, so that handlers read the new value from DataValid.
+            mDataValid = value;
+
             ControlDataValidEventArgs args = new ControlDataValidEventArgs(value);
-            // Raised on every set, even when the value is unchanged; nothing is stored.
+            // Raised on every set, even when the value is unchanged.
             mDataValidChange(this, args);
          }
       }
